A device on the bus only offers its connection state as a free text and exposes "not offline" under a checkbox-specific name. Nothing says whether it is actually online, or whether it is both ticked and reachable and so ready to flash. Every consumer has to repeat the "Offline" text and rebuild that readiness rule, and a view cannot bind to readiness and stay current. The device should report "online" and "ready to flash" itself, with the right change notifications. The status texts it gives a meaning to should be shared rather than retyped, and existing callers should keep working unchanged.

MuxDevice is a plain bindable model. Each setter returns early when the value is unchanged and otherwise raises PropertyChanged under its own name. ConnectionStatus is a string, and the class gives meaning to one value of it: when it becomes "Offline" and the device is ticked, the setter clears the backing field of the tick and raises IsCheckedForFlash by hand. It then raises ConnectionStatus and IsCheckboxEnabled. IsCheckboxEnabled has no backing field and returns `_connectionStatus != "Offline"`.

The weakness is that the class stops halfway. It knows what "offline" means, but it does not say what "online" means. It also never combines the tick with the status, even though the comment on the IsCheckedForFlash setter admits that the tick can be set while offline and that ViewModel.GetReadyDevices has to check both. The readiness rule therefore lives outside the model, in at least one place and probably in more. A view that wants to show "will be flashed" has no property to bind to, and it would not be notified if it built the rule itself. The literal "Offline" appears twice in this class, and the monitoring code elsewhere assigns "Unknown", "Online" and "Offline" as raw strings. A typo in any of those would compile and silently change behaviour.

What I want is two more computed, bindable values and named texts for the statuses. IsOnline is true only while ConnectionStatus is exactly "Online". IsReadyForFlash is true when the tick is set and the checkbox would be enabled, which means the status is not "Offline". Both have no backing field, like IsCheckboxEnabled, so the setters they depend on must raise them.

For the texts I add public constants for "Online", "Offline" and "Unknown" and use them inside the class: the default of `_connectionStatus`, the offline check in the setter and the IsCheckboxEnabled getter. I keep ConnectionStatus a string rather than turning it into an enum. The OnlineMonitorService assigns plain strings and the XAML probably binds to the text or converts it to a colour, so changing the type would break callers and possibly bindings. Constants with the same values leave every existing assignment compiling and behaving as today. Callers can move to the names later, one at a time.

I do not give FlashingStatus the same treatment. Its values are colours ("Black", "Orange", "Red") with a different meaning, and nothing in this class reacts to them. Naming them would be a separate concern from connection readiness.

The readiness rule needs care. IsCheckboxEnabled treats anything but "Offline" as usable, so a device still in the default "Unknown" state keeps its box enabled. I define IsReadyForFlash as `_isCheckedForFlash && IsCheckboxEnabled` so that it agrees with what the user can tick in the view. The alternative is to require IsOnline, which would make a ticked "Unknown" device not ready even though its box is enabled and ticked. That mismatch would confuse anyone looking at the screen. Whether GetReadyDevices compares against "Online" or against "not Offline" still has to be checked before it is switched over to this property. If it demands "Online", it can combine IsOnline with the tick instead. Either way this class stays consistent with its own checkbox.

For notifications, the ConnectionStatus setter currently ends by raising ConnectionStatus and then IsCheckboxEnabled. I move the derived notifications into one private helper that raises IsCheckboxEnabled, IsOnline and IsReadyForFlash in that order, and call it where the single IsCheckboxEnabled call was. A future computed property then has one place to be registered, and the existing order stays the same: IsCheckedForFlash (when the tick is cleared), then ConnectionStatus, then IsCheckboxEnabled. The two new names come after those. I raise them on every real status change rather than only when their value flips. The early return already suppresses no-op assignments, and a spurious notification only makes a binding reread a cheap getter. Tracking old values would add fields for no gain.

IsReadyForFlash also depends on the tick, so the IsCheckedForFlash setter raises it after its own notification. I use a string literal, as the file already does for "IsCheckedForFlash" and "IsCheckboxEnabled". The offline branch in the ConnectionStatus setter writes the field directly and does not pass through that setter. Its readiness change is covered because the helper runs at the end of the same setter, so I do not raise it twice there.

Here is an example. Take a device that is ticked and "Online", then set to "Offline". Today subscribers receive IsCheckedForFlash, ConnectionStatus and IsCheckboxEnabled, and afterwards IsCheckboxEnabled is false and the tick is false. With the new lines they receive those three and then IsOnline and IsReadyForFlash. IsOnline reads false, and IsReadyForFlash goes from true to false.

A second example starts from a fresh device. It is "Unknown" and unticked, so IsCheckboxEnabled is true, IsOnline is false and IsReadyForFlash is false. Setting the tick to true raises IsCheckedForFlash and IsReadyForFlash, and IsReadyForFlash reads true while IsOnline is still false. If the status is then set to "Online", IsOnline becomes true and IsReadyForFlash stays true. It is raised anyway, which is harmless.

There is an edge case where the tick is set while the status is already "Offline", which the setter allows. The tick becomes true, but IsReadyForFlash stays false because IsCheckboxEnabled is false. Only IsCheckedForFlash and IsReadyForFlash are raised, which is correct. If the device later becomes "Unknown" or "Online" without the tick being touched, IsReadyForFlash turns true and is raised from the status setter. A status text outside the three constants, say a misspelt one, counts as not offline and not online, exactly as IsCheckboxEnabled already treats it today.

Several comments become false or incomplete, and I mend them. The header should list the computed properties and the fact that the tick setter raises readiness. The summary above `_flashingStatus` currently says "Unknown" counts as online. That stays true for the checkbox but not for IsOnline, so it has to say both. The comment on the IsCheckedForFlash setter should point at IsReadyForFlash as the place where tick and status are combined. I also put a short summary above ConnectionStatus that states which notifications it raises, since that contract is now wider than the inline comment suggests.

Callers see no change in what they already use. Object initialisers setting RequestId, ResponseId and Address behave as before. Assignments of FlashingStatus and ConnectionStatus strings behave as before, with the same early returns. The only observable differences are two extra PropertyChanged events per status change, one extra per tick change, and the new public members. A listener that throws on unknown property names would notice, but that would be unusual for INotifyPropertyChanged subscribers.

A test should pin down several things. It should check the exact sequence of property names raised when a ticked online device goes offline. It should check that IsReadyForFlash is false for a ticked offline device and true for a ticked "Unknown" one. It should check that IsOnline is true only for "Online". It should check that assigning the same status twice raises nothing. Finally, it should check that the constants equal the literals the monitoring service assigns, so that existing string assignments keep their meaning.

@@ -3,8 +3,9 @@
  * flashing status, a connection status and whether it is ticked for flashing. Each setter returns
  * early when the value is unchanged, and otherwise raises PropertyChanged with its own name.
  * Setting ConnectionStatus to "Offline" also clears the flash tick and raises the extra
- * notifications a view needs for the tick and for IsCheckboxEnabled, which is computed from the
- * status rather than stored.
+ * notifications a view needs for the tick and for the values computed from the status rather
+ * than stored: IsCheckboxEnabled, IsOnline and IsReadyForFlash. IsReadyForFlash also follows the
+ * tick, so the IsCheckedForFlash setter raises it as well.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,12 +18,21 @@
         private uint _requestId;
         private bool _isCheckedForFlash;
         private int _address;
+
         /// <summary>
-        /// Only the value "Offline" changes behaviour elsewhere, so the default "Unknown" counts as
-        /// online.
+        /// The connection status texts this class gives a meaning to. ConnectionStatus still takes
+        /// any string; a value other than these counts as neither online nor offline.
+        /// </summary>
+        public const string ConnectionStatusOnline = "Online";
+        public const string ConnectionStatusOffline = "Offline";
+        public const string ConnectionStatusUnknown = "Unknown";
+
+        /// <summary>
+        /// Only ConnectionStatusOffline disables the flash box, so the default ConnectionStatusUnknown
+        /// keeps it enabled; IsOnline however stays false until the status is ConnectionStatusOnline.
         /// </summary>
         private string _flashingStatus = "Black";
-        private string _connectionStatus = "Unknown";
+        private string _connectionStatus = ConnectionStatusUnknown;
 
 
         //NOTE: ,[CallerMemberName] is an caller info attribute which will not require -
@@ -64,6 +74,10 @@
                 NotifyPropertyChanged();
             }
         }
+        /// <summary>
+        /// Besides its own name, a change raises IsCheckboxEnabled, IsOnline and IsReadyForFlash,
+        /// and IsCheckedForFlash first when going offline clears the tick.
+        /// </summary>
         public string ConnectionStatus
         {
             get { return _connectionStatus; }
@@ -74,7 +88,7 @@
                 _connectionStatus = value;
 
                 // uncheck flash box when device goes offline.
-                if ((_connectionStatus == "Offline") && (_isCheckedForFlash == true))
+                if ((_connectionStatus == ConnectionStatusOffline) && (_isCheckedForFlash == true))
                 {
                     // Writes the field directly instead of going through the IsCheckedForFlash
                     // setter, so the notification for it is raised by hand just below.
@@ -83,7 +97,8 @@
                 }
 
                 NotifyPropertyChanged();
-                NotifyPropertyChanged("IsCheckboxEnabled"); // notify when ConnectionStatus is Changed.
+                // notify every value computed from ConnectionStatus when it is Changed.
+                NotifyConnectionDerivedPropertiesChanged();
             }
 
         }
@@ -94,7 +109,29 @@
         /// </summary>
         public bool IsCheckboxEnabled
         {
-            get { return _connectionStatus != "Offline"; }
+            get { return _connectionStatus != ConnectionStatusOffline; }
+        }
+
+        /// <summary>
+        /// True only while ConnectionStatus is ConnectionStatusOnline, so the default
+        /// ConnectionStatusUnknown and any other text count as not online. Has no backing field
+        /// and is raised from the ConnectionStatus setter.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return _connectionStatus == ConnectionStatusOnline; }
+        }
+
+        /// <summary>
+        /// True when the device is ticked for flashing and its ConnectionStatus is not
+        /// ConnectionStatusOffline, the same rule that enables the checkbox. Lets a view or the
+        /// view model ask one property instead of combining the tick and the status itself. Has
+        /// no backing field and is raised from both the ConnectionStatus and the IsCheckedForFlash
+        /// setters.
+        /// </summary>
+        public bool IsReadyForFlash
+        {
+            get { return _isCheckedForFlash && IsCheckboxEnabled; }
         }
 
         public bool IsCheckedForFlash
@@ -102,13 +139,14 @@
             get { return _isCheckedForFlash; }
 
             // This setter does not look at ConnectionStatus, so the tick can be set while offline;
-            // ViewModel.GetReadyDevices checks both the tick and the status.
+            // IsReadyForFlash checks both the tick and the status, as ViewModel.GetReadyDevices does.
             set
             {
                 if (_isCheckedForFlash == value) return;
                 _isCheckedForFlash = value;
 
                 NotifyPropertyChanged();
+                NotifyPropertyChanged("IsReadyForFlash"); // the readiness follows the tick.
             }
         }
         public int Address
@@ -135,6 +173,17 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); //C# 6 oncards
         }
 
+        /// <summary>
+        /// Raises the notifications for the properties that have no backing field and are computed
+        /// from ConnectionStatus, in a fixed order, so no setter can forget one of them.
+        /// </summary>
+        private void NotifyConnectionDerivedPropertiesChanged()
+        {
+            NotifyPropertyChanged("IsCheckboxEnabled");
+            NotifyPropertyChanged("IsOnline");
+            NotifyPropertyChanged("IsReadyForFlash");
+        }
+
 
     }
 }
